Automatic registration and device login accept a null or empty device id and still queue a request whose user identifies nobody. Callers should get a failed promise with a clear message straight away, and nothing should be queued, so a missing id is easy to spot.

AutoRegister and DeviceLogin each build a new SessionUser from the deviceId argument and nothing else, then hand the request to QueueExecutor. The device id is therefore the only thing in that user that says who the player is. Neither method looks at it, so a null or empty value produces a request with a blank user, and the caller learns of the mistake only through whatever the server makes of it, if it objects at all.

I check the id in these two methods, before the user object is built, and reject the promise they already create. Throwing from the method would be shorter, but callers get failures through the promise today, and UserMethodsMobile calls both methods that way, so a synchronous throw could slip past its rejection handling. I keep the plain Exception type, because that is what the executor callback rejects with. Login takes a whole user from the caller, which may be identified by other fields, so the same rule does not belong there.

With DeviceLogin(null, "ad-1"), the present lines queue a RequestDeviceLogin whose user has a null deviceId, and the promise waits for the callback. With the check, nothing is queued and the returned promise is already rejected with "Cannot log in by device without a device id." AutoRegister("", true) likewise rejects with "Cannot auto-register without a device id." An id such as "device-1" takes the same path as before. I test only for null or empty; a string of spaces still goes through, since I have no rule for what a valid id looks like.

The header comment says a promise settles only when the executor calls back, and the note on _spitfire says it is dereferenced on every call. Both stop being true, so both need rewording. A test should pin that null and empty ids reject with these messages and leave the queue untouched, and that a normal id still resolves. It remains to be checked that no platform relies on sending a blank id.

@@ -3,8 +3,10 @@
  * it on the shared Spitfire QueueExecutor, and returns a promise at once. The executor's callback
  * later resolves it with the response, or rejects it with a new Exception carrying only the
  * error's message. Nothing is sent from here directly, so a promise settles only when the executor
- * invokes the callback. ResetPassword, UpdateUsername and RegisterPushId first overwrite the
- * caller's user deviceId with this device's id.
+ * invokes the callback. The exceptions are AutoRegister and DeviceLogin, which queue nothing and
+ * return an already rejected promise when the device id is null or empty. ResetPassword,
+ * UpdateUsername and RegisterPushId first overwrite the caller's user deviceId with this
+ * device's id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class UserRequests
     {
         /// <summary>
-        /// Dereferenced on every call for QueueExecutor or Utils, so requests can only be made
+        /// Dereferenced for QueueExecutor or Utils to queue a request, so requests can only be made
         /// after Spitfire's Awake has created them.
         /// </summary>
         readonly Spitfire _spitfire;
@@ -33,6 +35,13 @@
         public IPromise<SessionUser> AutoRegister(string deviceId, bool acceptedTermsOfService)
         {
             var userPromise = new Promise<SessionUser>();
+
+            // The device id is all that identifies the new user, so a request without it is useless.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                userPromise.Reject(new Exception("Cannot auto-register without a device id."));
+                return userPromise;
+            }
 
             var user = new SessionUser {deviceId = deviceId};
             var autoRegisterRequest = new RequestAutoRegister()
@@ -66,6 +75,12 @@
         {
             var userPromise = new Promise<SessionUser>();
 
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                userPromise.Reject(new Exception("Cannot log in by device without a device id."));
+                return userPromise;
+            }
+
             var user = new SessionUser {deviceId = deviceId};
             var requestDeviceLogin = new RequestDeviceLogin {user = user, advertisingId = advertisingId};
             _spitfire.QueueExecutor.QueueRequest(requestDeviceLogin, (fetchedDeviceUser, error) =>
